The static row count of a table element is only recognised when the first column stores it as a short. The same number held as an int or as integer text silently becomes 0, although other integer members are accepted in all three forms. The row count, column count and next-selected-column lookups also disagree about what counts as the column list, and an element without columns makes the row count fail.

All three should work from the same column list, taking whatever the column count accepts today. The row count should accept all three forms, and an element with no usable column list should report zero rows and columns.

The row count lookup goes to the first child of Columns, takes its first column and searches that column's children for the first one with a RowCount attribute. Getting there works, but the last step is very narrow: the value is copied into iRowCount only when it is a short. Anything else leaves iRowCount at its initial 0, and nothing tells the caller that a number was present but ignored.

That is stricter than the rest of the class. GetVisualElemMemberIntValue takes a short, an int or text that parses as an integer, and falls back to its default otherwise. So the class already has a rule for what an integer value may look like, and the row count simply does not follow it. It also matters for size: a count above 32767 cannot be held in a short at all, so a long table is bound to hit the ignored case.

Take a first column whose RowCount node holds the int 12. Under the present lines bFound becomes true, the node is an IBasicTypeNode, its value is not null, the short test fails, and the result is 0. Under the new lines the same value goes through the shared conversion and gives 12. The text "12" moves from 0 to 12 in the same way, while a short 12 gives 12 both before and after.

The second problem is how each method reaches the columns. GetRowCount reads Value directly from the result of GetVisualElemMember("Columns"), so a missing member ends in a null reference. CalculateColumnCount uses the null-conditional form and returns 0. GetNextSelectedColumnIndex checks for null as well, but also demands that the Columns value be an IStructuredTypeNode. These are three answers to one question, and they have drifted apart.

They also differ on the list itself. The column count enumerates whatever the first child of Columns is. The other two insist on an IDynamicArrayNode. Suppose the first child is some other kind of node with three structured columns, of which 0 and 2 are selected. The column count is 2, yet asking for the next selected column after 0 gives 0, because columnArrayNode stays null and the loop never runs. A caller stepping through columns would then be sent back to the start.

I settle this with one private lookup, GetColumnArrayNode, that returns the first child of Columns, or null when the member, its value or its children are missing. All three methods use it. In the example above, the next index after 0 becomes 2, which agrees with the column count.

I considered making the strict IDynamicArrayNode test the common rule instead. That would make the three agree too, but it would turn a column count that works today into 0 for any list that is not a dynamic array. Taking the wider rule only adds answers where there were none, so it is the safer direction. The lookup returns ITypeNode, because ChildCount, GetChild and the OfType enumeration are all already used through that type here.

For the integer rule I split GetVisualElemMemberIntValue rather than write a second conversion inside the row count. The public method keeps its name and parameters and only fetches the member's value; the conversion moves into ConvertToIntValue, which takes the raw value and a default. The row count cannot call the public method directly, because its number sits on a node it has already found and not under a member name.

The conversion itself keeps its meaning. A short or an int is cast, text is parsed, and a failed parse restores the default because TryParse overwrites its out argument with 0. A missing member now arrives as a null value, which skips every branch and returns the default, just as the earlier null checks did. Existing readers of integer members therefore get the same numbers.

In GetRowCount I prefer early returns over the nested ifs. With the lookup moved out, what remains is short: no list or no columns gives 0, a first column that is not structured gives 0, and otherwise the children are scanned in order. The first child carrying the attribute still decides the result, even if its value turns out to be unusable. I do not go on to a later child or a later column, since that would change which number wins for tables that work today.

Several edge cases fall out of this. A RowCount node that is not an IBasicTypeNode gives a null value and so 0, as now. Text such as "abc" stays at 0. A null first child of Columns, which would currently break the OfType call in the column count, now yields 0. A negative short passes through unchanged; I see no reason to introduce a clamp that nobody has asked for. Types such as long remain unsupported in both places, which is at least one rule and not two.

The selection loop in GetNextSelectedColumnIndex stays as it is. It starts at index 0 and skips anything up to the current index, and that comparison is safe for any integer passed in. Only the code that finds the list changes, so for a dynamic array the returned index is the same as before, including the column count when no later column is selected.

Callers will notice the corrected row count wherever an int or text count was read as 0. Anything that limits visible rows by the static count will probably show rows where it showed none, which is the intended outcome. It still has to be checked whether any caller relies on the exception from a missing Columns member, though I think that unlikely. The comments on the row count and at the top of the file need to describe the accepted forms, because the present one says that only a short is used.

A test should pin the row count for a RowCount value stored as short 12, int 12, text "12" and text "abc", expecting 12, 12, 12 and 0, plus an int such as 40000. It should also cover an element with no Columns member, expecting zero rows and zero columns. A last case should use a column list that is not a dynamic array, with columns 0 and 2 of three selected, and check that the count is 2 and that the next index after 0 is 2 and after 2 is 3.

@@ -3,7 +3,8 @@
  * members of the element passed to Initialize, which must be called before anything else. Column
  * data comes from the Columns member tree: its first child is an array of column structures. A
  * column's selection is read from its AssignDest node, and the static row count from a RowCount
- * child of the first column. The class also replaces INDEX tokens in online expressions for each
+ * child of the first column, which may hold a short, an int or integer text. The class also
+ * replaces INDEX tokens in online expressions for each
  * row, finds column template nodes, collects template assignments, and forwards variable type
  * lookups to DataVariableEvaluator.
  */
@@ -272,25 +273,9 @@
         /// </summary>
         public int GetNextSelectedColumnIndex(int iCurSelectedColumnIndex)
         {
-            IVisualElemMember columnsMember = _visuElem.GetVisualElemMember("Columns");
             IStructuredTypeNode columnsNode = null;
             ITypeNode childNode = null;
-            IDynamicArrayNode columnArrayNode = null;
-
-            // look for the Column member array
-            if (columnsMember != null && columnsMember.Value != null && columnsMember.Value is IStructuredTypeNode)
-            {
-                columnsNode = (IStructuredTypeNode)columnsMember.Value;
-                if (columnsNode.ChildCount > 0)
-                {
-                    childNode = columnsNode.GetChild(0);        // the first child node
-                }
-
-                if (childNode != null && childNode is IDynamicArrayNode)
-                {
-                    columnArrayNode = (IDynamicArrayNode)childNode;
-                }
-            }
+            ITypeNode columnArrayNode = GetColumnArrayNode();
 
             int iColInd = 0;
 
@@ -322,26 +307,34 @@
         }
 
         /// <summary>
+        /// Reads the member's value with the rules of ConvertToIntValue; a missing member gives the
+        /// default.
+        /// </summary>
+        public int GetVisualElemMemberIntValue(string sMember, int iDefaultValue)
+        {
+            return ConvertToIntValue(_visuElem.GetVisualElemMember(sMember)?.Value, iDefaultValue);
+        }
+
+        /// <summary>
         /// Accepts short, int or integer text. A value of any other type keeps the default, because
         /// the as-cast yields null and no parse is attempted.
         /// </summary>
-        public int GetVisualElemMemberIntValue(string sMember, int iDefaultValue)
+        private static int ConvertToIntValue(object value, int iDefaultValue)
         {
             int iRtnValue = iDefaultValue;
-            IVisualElemMember visuElemMember = _visuElem.GetVisualElemMember(sMember);
-            if (visuElemMember != null && visuElemMember.Value != null)
-            {
-                if (visuElemMember.Value is short)
-                {
-                    iRtnValue = (short)visuElemMember.Value;
-                }
-                else if (visuElemMember.Value is int)
-                {
-                    iRtnValue = (int)visuElemMember.Value;
+            if (value != null)
+            {
+                if (value is short)
+                {
+                    iRtnValue = (short)value;
+                }
+                else if (value is int)
+                {
+                    iRtnValue = (int)value;
                 }
                 else
                 {
-                    string stOrgValue = visuElemMember.Value as string;
+                    string stOrgValue = value as string;
                     if (stOrgValue != null && int.TryParse(stOrgValue, out iRtnValue) == false)
                     {
                         // TryParse sets the out value to 0 on failure, so the default has to be
@@ -372,6 +365,22 @@
         #region private
 
         /// <summary>
+        /// Returns the first child of the Columns member, whose children are the columns. Returns
+        /// null when Columns is missing, is not a type node or has no children.
+        /// </summary>
+        private ITypeNode GetColumnArrayNode()
+        {
+            ITypeNode columnsNode = _visuElem.GetVisualElemMember("Columns")?.Value as ITypeNode;
+
+            if (columnsNode == null || columnsNode.ChildCount <= 0)
+            {
+                return null;
+            }
+
+            return columnsNode.GetChild(0);
+        }
+
+        /// <summary>
         /// Returns true only for a ShowColumnHeader member holding boolean true; a missing member
         /// or a value of another type counts as no header.
         /// </summary>
@@ -390,61 +399,35 @@
 
         /// <summary>
         /// Follows the path Columns, then its first child (the column array), then the first
-        /// column, then that column's first child with a RowCount attribute. The value is used only
-        /// when it is stored as a short; any other type or a broken path gives 0.
+        /// column, then that column's first child with a RowCount attribute. The value may be a
+        /// short, an int or integer text; any other value or a broken path gives 0.
         /// </summary>
         private int GetRowCount()
         {
-            int iRowCount = 0;
-
-            ITypeNode typeNode = _visuElem.GetVisualElemMember("Columns").Value as ITypeNode;
-            if (typeNode != null && typeNode.ChildCount > 0)
-            {
-                typeNode = typeNode.GetChild(0);
-                if (typeNode != null && typeNode is IDynamicArrayNode)
-                {
-                    IDynamicArrayNode columnDynArryNode = typeNode as IDynamicArrayNode;
-                    if (columnDynArryNode != null && columnDynArryNode.ChildCount > 0)
-                    {
-                        typeNode = columnDynArryNode.GetChild(0);
-                        if (typeNode != null && typeNode is IStructuredTypeNode)
-                        {
-                            IStructuredTypeNode columnNode = typeNode as IStructuredTypeNode;
-                            bool bFound = false;
-
-                            int iChildIndex = 0;
-                            int iNodeCount = columnNode.ChildCount;
-                            while (!bFound && iChildIndex < iNodeCount)
-                            {
-                                typeNode = columnNode.GetChild(iChildIndex);
-                                if (typeNode != null && typeNode.Attributes.HasAttribute("RowCount"))
-                                {
-                                    bFound = true;
-                                }
-                                else
-                                {
-                                    ++iChildIndex;
-                                }
-                            }
-
-                            if (bFound && typeNode is IBasicTypeNode)
-                            {
-                                IBasicTypeNode rowCountNode = typeNode as IBasicTypeNode;
-                                if (rowCountNode.Value != null)
-                                {
-                                    if (rowCountNode.Value is short)
-                                    {
-                                        iRowCount = (short)rowCountNode.Value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            return iRowCount;
+            ITypeNode columnArrayNode = GetColumnArrayNode();
+            if (columnArrayNode == null || columnArrayNode.ChildCount <= 0)
+            {
+                return 0;
+            }
+
+            IStructuredTypeNode columnNode = columnArrayNode.GetChild(0) as IStructuredTypeNode;
+            if (columnNode == null)
+            {
+                return 0;
+            }
+
+            int iNodeCount = columnNode.ChildCount;
+            for (int iChildIndex = 0; iChildIndex < iNodeCount; iChildIndex++)
+            {
+                ITypeNode childNode = columnNode.GetChild(iChildIndex);
+                if (childNode != null && childNode.Attributes.HasAttribute("RowCount"))
+                {
+                    // The first child with the attribute decides, even when its value is unusable.
+                    return ConvertToIntValue((childNode as IBasicTypeNode)?.Value, 0);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -453,14 +436,14 @@
         /// </summary>
         private int CalculateColumnCount(ColumnFilter filter)
         {
-            ITypeNode typeNode = _visuElem.GetVisualElemMember("Columns")?.Value as ITypeNode;
-
-            if (typeNode == null || typeNode.ChildCount <= 0)
+            ITypeNode columnArrayNode = GetColumnArrayNode();
+
+            if (columnArrayNode == null)
             {
                 return 0;
             }
 
-            return typeNode.GetChild(0).OfType<IStructuredTypeNode>().Count(childNode =>
+            return columnArrayNode.OfType<IStructuredTypeNode>().Count(childNode =>
             {
                 if (filter == ColumnFilter.ALL)
                 {
